The text written on attendance photos is always red and always starts at the top left. On a reddish or dark photo it is hard to read, and in that corner it can cover part of the picture a site needs to see. Let each site choose through two optional appSettings: WatermarkColor, a colour name or #RRGGBB, and WatermarkPosition, where 1 is top right, 2 bottom left, 3 bottom right and anything else top left. Sites that set neither must get the watermark they get today, and a mistyped colour must fall back to red.

Today the look of the watermark is fixed in a single call: the text is drawn with Brushes.Red at the point 2, 2. The only thing a site controls is the Watermark switch, which is on when the setting equals "1". So a site whose photos have a red or dark area at the top left can either accept text that is hard to read, or give up the watermark altogether. Nothing between those two exists, although the colour and the corner are the obvious things to vary from one site to another.

I keep the choice in appSettings, beside Watermark, and leave the signature of Base64GenImagePath_Watermark alone. The attendance upload code calls it with six arguments in more than one branch and checks Util.Watermark before it does, so extra parameters would only make each caller pass the same site-wide values. Two public static fields, read like their neighbours, fit how this class already works. They are read once, so a changed setting counts after the application restarts, as with the other fields.

For the corner I use short number codes with a catch-all, because SiteAndAttendance is documented in just that way. "1" is top right, "2" is bottom left, "3" is bottom right, and everything else, including an absent setting, is top left. That makes the present behaviour the default without a special case: with no setting the origin is still 2, 2. An unknown code such as "9" also ends up there, which is safer than failing over decoration.

The other three corners need the size of the drawn text, and that depends on the name, the code and the font. I measure it with MeasureString on the same Graphics and the same Font that draw it, and subtract it and the margin of 2 from the picture size. Take a picture 480 wide and 640 high, and suppose the text measures 300 by 70. The present call starts at 2, 2 whatever the site wants. With WatermarkPosition "3" the text starts at 480 - 300 - 2 = 178 across and 640 - 70 - 2 = 568 down; with "1" it starts at 178, 2.

A small picture or a long name can make the text larger than the space. If the same 300-wide text goes on a picture 200 wide, the plain subtraction gives -102, and the beginning of the code would be cut off. I therefore never let either coordinate go below 2. The text then starts at the left edge and runs off on the right, exactly as it does at top left today, so the most useful part survives.

The colour needs more care, because it is parsed inside a static field initialiser. An exception there would make the whole Util class unusable, BSUrl and the paths included, and a typing mistake in a cosmetic setting must not do that. ColorTranslator.FromHtml accepts both names and #RRGGBB but throws on text it cannot read, so I catch that and return red. A value that parses to something fully transparent would give an invisible watermark while the switch says it is on, so that falls back to red too. For example, "Yellow" and "#FFFF00" both give yellow text, while "yelow" gives the same red as now.

The shared Brushes.Red gives way to a SolidBrush made from the setting, which has to be disposed, so it gets its own using around the draw call. Solid red from Color.Red is the same colour as before. The text itself and the JPEG output are untouched, and the method's summary now says that colour and corner come from the settings. Util is a partial class, so it still has to be checked that no other part already declares members with the new names.

A test should first pin the default: with neither setting, the output matches what the fixed red at 2, 2 produces. Then, on a plain white picture, each of "1", "2" and "3" should leave coloured pixels near its own corner and none at the top left, given a picture with ample room. A narrow picture should still show the start of the text, and a misspelt colour should give red text while the rest of Util keeps working.

@@ -24,6 +24,10 @@
         public static string WebCustom = ConfigurationManager.AppSettings["WebCustom"] ?? "";
         public static bool WriteDebugLog = ConfigurationManager.AppSettings["WriteDebugLog"] == "1";
         public static bool Watermark = ConfigurationManager.AppSettings["Watermark"] == "1";
+        /// <summary>水印位置: 1 右上, 2 左下, 3 右下, other 左上</summary>
+        public static string WatermarkPosition = ConfigurationManager.AppSettings["WatermarkPosition"] ?? "";
+        /// <summary>水印颜色: a colour name or #RRGGBB, red by default</summary>
+        public static Color WatermarkColor = ColorSetting(ConfigurationManager.AppSettings["WatermarkColor"]);
 
         /// <summary>A folder setting; a relative one is taken under the site's folder.</summary>
         private static string SitePath(string folder)
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// The picture with the person, time and direction written on it, as base64 ("" when it
-        /// is not a picture).
+        /// is not a picture). WatermarkColor and WatermarkPosition set the colour and the corner.
         /// </summary>
         public static string Base64GenImagePath_Watermark(string code, string name, string base64, string guid, string recogTime, string inout)
         {
@@ -77,7 +81,10 @@
                 using (MemoryStream outStream = new MemoryStream())
                 {
                     string text = string.Format("{0} {1}\n{2} {3}", code, name, recogTime, inout == "1" ? "出" : "进");
-                    g.DrawString(text, font, Brushes.Red, 2, 2);
+                    using (Brush brush = new SolidBrush(WatermarkColor))
+                    {
+                        g.DrawString(text, font, brush, WatermarkOrigin(bmp.Size, g.MeasureString(text, font)));
+                    }
                     bmp.Save(outStream, ImageFormat.Jpeg);
                     return Convert.ToBase64String(outStream.ToArray());
                 }
@@ -85,6 +92,34 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Where the watermark starts, 2 pixels in from the corner set by WatermarkPosition. Text too
+        /// large for the picture starts at the left or top edge, so that its beginning is kept.
+        /// </summary>
+        private static PointF WatermarkOrigin(Size picture, SizeF text)
+        {
+            bool right = WatermarkPosition == "1" || WatermarkPosition == "3";
+            bool bottom = WatermarkPosition == "2" || WatermarkPosition == "3";
+            float x = right ? Math.Max(2, picture.Width - text.Width - 2) : 2;
+            float y = bottom ? Math.Max(2, picture.Height - text.Height - 2) : 2;
+            return new PointF(x, y);
+        }
+
+        /// <summary>A colour setting; red when it is not set, not a colour or fully transparent.</summary>
+        private static Color ColorSetting(string color)
+        {
+            if (string.IsNullOrEmpty(color)) return Color.Red;
+            try
+            {
+                Color value = ColorTranslator.FromHtml(color);
+                return value.A == 0 ? Color.Red : value;
+            }
+            catch (Exception)
+            {
+                return Color.Red;
             }
         }
 
